Scripts and tests driving the player can only wait a fixed number of seconds. When something appears after a variable delay, such as a level finishing loading, a popup opening after an animation, or a log line from a store callback, the script must guess a long enough wait. Too short and the next tap is refused; too long and every run is slow. I want a command that keeps the game running until a given text appears on the described screen or in the new log, with a time limit. If the limit runs out, it should say plainly that the text never appeared.

Today the only way to let time pass is `wait SECONDS`. It turns the seconds into a frame count with `Math.Round(seconds / FrameTime)`, runs at least one frame and returns null, so `Execute` adds its `SettleFrames` and describes the screen. That is fine when the delay is known. Many things in this game take a variable number of frames, though: a level load after a tap, a popup sliding in, a store or alert callback writing to the log. A script that wants to tap a button on that popup has to over-wait, or it gets the "no button ... on screen" refusal from `Touched`.

The session already has everything needed to tell whether something has appeared. `Describe()` builds the same text the user reads, with level models, layer labels, buttons, scroll positions and the more-games panel. The log since the last command is `Host.Log` from `logShown` onward. So the natural feature is a command that runs single frames and checks that text after each one. It stops as soon as the text is there, or after a limit given in seconds the same way `wait` takes them.

I considered putting the limit after the text, like `until TEXT SECONDS`. Screen text often ends in numbers, such as scroll positions like "0.50" or counters, so a trailing number would be ambiguous. Putting the seconds first, `until SECONDS TEXT`, mirrors `wait SECONDS`. Splitting the argument into at most two parts also lets the text keep its spaces, so "okButton (DISABLED)" or a full label line can be waited for. The seconds must parse with the invariant culture like the other numeric arguments, and must be positive. A missing or blank text gets "usage: until SECONDS TEXT".

The loop belongs next to `Run`, as a helper that checks before each frame and once more at the end. If the text is already on screen, no frame runs at all. The helper honours `Ended` just like `Run`: if the game quits while waiting, it stops. The command then returns null, so `Execute` prints "(the game has quit)" rather than a misleading timeout. The log check starts at `logShown` and does not advance it, so the lines are still printed by `Execute` afterwards. I call `ToString()` on each entry because `Execute` only concatenates them, and I would rather not assume their type. The screen check is `Describe()` itself, so what the command waits for is exactly what the user sees.

On success the command returns null and the usual settle frames follow, just as after `wait`. On timeout it returns "'TEXT' did not show within SECONDS seconds", echoing the seconds as typed. Because the answer is non-null, no settle frames run and the screen as it stands at the limit is described below the answer, which is what someone debugging a script wants to see.

For example, suppose the screen has just been tapped into a mission and the next thing is a HUD. `wait 2` always spends 120 frames plus 6. `until 2 [HUD]` runs frames only until the HUD layer is active, perhaps a handful, then the 6 settle frames. `until 0.5 [Nothing]` runs `Math.Round(0.5 / FrameTime)` = 30 frames, then answers "'[Nothing]' did not show within 0.5 seconds" followed by the screen. `until abc x` or `until 3` answers with the usage line and runs nothing.

Nothing else in the session changes. `wait`, `Run`, `Execute` and the constructor keep their behaviour, so the program's read loop and the test base class work as before. The help text in the default case has to list the new command, and the header comment should mention that frames can also run until the screen shows a text.

A test should pin down four things. Waiting for a popup's label after the tap that opens it succeeds and then shows the popup. A text that never comes gives the timeout message with the given seconds. A text already on screen runs no frames before the settle frames. A malformed argument gives the usage line.

@@ -1,6 +1,6 @@
 /*
  * The host's part of a run: starts the game from level 0 as Unity would, runs frames at 60 per
- * second, turns one command line into input for the game (or the calls of the level's scripts,
+ * second (or until the screen shows a given text), turns one command line into input for the game (or the calls of the level's scripts,
  * Unity's physics and the editor), and describes what the screen shows: in a mission the level's
  * models and ambient light, then the menu screen, the HUD and each open popup, top last, with
  * their active labels, buttons and scroll positions, and the more-games panel over them all.
@@ -61,6 +61,26 @@
         Host.Send("OnApplicationQuit");
         PlayerPrefs.Save();
         Ended = true;
+    }
+
+    /// <summary>Runs frames until the screen or the log since the last command shows TEXT, at most FRAMES; tells whether it showed.</summary>
+    bool RunUntil(string text, int frames)
+    {
+        for (int i = 0; i < frames && !Ended; i++)
+        {
+            if (Shows(text))
+                return true;
+            Run(1);
+        }
+        return !Ended && Shows(text);
+    }
+
+    bool Shows(string text)
+    {
+        for (int i = logShown; i < Host.Log.Count; i++)
+            if (Host.Log[i].ToString().Contains(text))
+                return true;
+        return Describe().Contains(text);
     }
 
     /// <summary>Runs one command and returns the log since the last command and the screen.</summary>
@@ -220,6 +240,15 @@
                     return "usage: wait SECONDS";
                 Run(Mathf.Max(1, (int)Math.Round(seconds / FrameTime)));
                 return null;
+            case "until":
+                string[] until = arg.Split(new[] { ' ' }, 2);
+                float limit;
+                if (until.Length != 2 || until[1].Trim() == "" || !float.TryParse(until[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit <= 0f)
+                    return "usage: until SECONDS TEXT";
+                string wanted = until[1].Trim();
+                bool shown = RunUntil(wanted, Mathf.Max(1, (int)Math.Round(limit / FrameTime)));
+                // When the game quits meanwhile, the screen says so instead.
+                return shown || Ended ? null : "'" + wanted + "' did not show within " + until[0] + " seconds";
             case "alert":
                 if (!EtceteraAndroidManager.IsAlertShown)
                     return "no alert is shown";
@@ -276,7 +305,7 @@
                 End();
                 return "";
             default:
-                return "commands: tap NAME, drag NAME POSITION, key KEYCODE, pad NAME|none, axis NAME VALUE, wait SECONDS, alert BUTTON|cancel, panel hide, tag, complete, fail DEATHTYPE, radio N, zone, step, gizmos, quit";
+                return "commands: tap NAME, drag NAME POSITION, key KEYCODE, pad NAME|none, axis NAME VALUE, wait SECONDS, until SECONDS TEXT, alert BUTTON|cancel, panel hide, tag, complete, fail DEATHTYPE, radio N, zone, step, gizmos, quit";
         }
     }
 }
